The bonus end dialog undersells small wins and gives the result away early. The win multiple drops its fraction, so 250 won on a bet of 100 reads 2 and 50 won reads 0. It also stands at its final value while the total is still counting, and pressing Continue mid-count closes the dialog before the total is seen.

Multiples under one hundred bets should show a tenth when there is one. Multiple and total should rise together from zero. Continue during the count should jump to the final figures, and only then dismiss. A dialog closed any other way should also leave showing its final figures.

The dialog shows two figures for one result, and today they follow different paths. TotalWon is written only in _moneyCounter_ResultUpdate, once for each step that the counter reports. BonusWon is written once in Initialize, straight after StartCounting, and never touched again. The player therefore reads the finished multiple at a glance while the total beside it is still climbing, which spoils the point of counting up at all.

The multiple itself is wrong in a quieter way. It is totalWon divided by UserBet, and that is whole-number division: the existing comment gives 5000 on a bet of 100 as 50, which is fine because it divides evenly. With 250 on 100 the label says 2, and with 50 on 100 it says 0. A zero next to a real win looks like a fault, and small wins are where the lost part matters most.

The third weakness is the Continue button, which is bound directly to DismissDialog. The count runs over AnimationTime, which is 1, and a press during that time leaves with the total label at whatever step it had reached. Players tap through dialogs quickly, so the one figure that this screen exists to show is the one most easily missed.

I treat these as one piece of work, because they share a cause: nothing in the class stands for the result being revealed. I want one method, ShowResult, that takes an amount and writes both labels from it, and one flag, _isRevealing, that says whether the count is still in progress. The counter's steps, the skip and the opening state can then all go through the same method, so the labels cannot disagree.

For the multiple I keep FormatMoney with false for the whole part and append a separator and one digit. The digit comes from the remainder, amount % userBet * 10 / userBet, so it stays in long arithmetic and is truncated. Truncating means the label never claims more than was won: 1275 on 100 reads 12.7, not 12.8. Passing a floating-point ratio to the formatter is the obvious alternative, but I only know that it is used with whole amounts here, and I would rather not lean on an overload that may not exist.

I limit the tenth to multiples below 100. At that size and above, a tenth of a bet tells the player nothing, and a longer string may crowd the label. There is also a formatting reason: FormatMoney probably groups or shortens large numbers, and gluing a decimal onto such a string could read badly. So 12550 on 100 still reads 125, just as it does now, and 5000 on 100 still reads 50.

Whether to show the tenth is decided once, from the final win, and not at each step. If each step decided for itself, a count towards 12.7 would flick between 5.9, 6 and 6.1, changing width as it passed whole values. With the choice fixed in _isMultipleInTenths, that count goes through 6.0, and a count towards 50 climbs in whole numbers throughout.

Take 1275 won on a bet of 100. Under the present lines, BonusWon reads 12 from the moment Initialize runs, and TotalWon follows the counter. Under the new ones both start at zero, with the multiple at 0.0. A step reporting 600 gives 6.0 beside the formatted 600, and the step reporting 1275 gives 12.7 and clears _isRevealing. For 50 on 100 the label ends at 0.5 where it now says 0. A win of 5 on 100 still ends at 0, since its tenth is zero, and I accept that as the limit of one digit.

Continue gets its own handler. While _isRevealing is set, a press calls FinishReveal, which clears the flag and shows the final amount; any other press calls DismissDialog as today. This relies on the button accepting a second press, which a generic button command probably does, but it has to be checked in the running dialog. Blocking the button until the count ends would also protect the total, but it makes a hurried player wait, whereas the skip gives them the figure at once.

I do not try to stop the counter on a skip. The only things this code uses on it are StartCounting and ResultUpdate, and I would be guessing at a stop call. Instead the handler returns early once _isRevealing is false, so later steps cannot drag the labels back to a smaller amount. The cost is that the general_money_up sound probably plays on until the counter finishes by itself, which is at most the rest of a one-second count.

The handler clears the flag when a reported amount reaches the total. If the counter ever ended slightly short of it, for example through rounding on a very large win, the flag would stay set and the next press would put the exact total on screen before a further press dismissed. That is an extra tap, but the figure shown is the correct one. A win of zero needs care in the same spot: there is nothing to count and perhaps no step is ever reported, so the flag starts false in that case and the first press dismisses. Because ShowResult(0) runs before StartCounting, both labels already hold a proper zero by then.

Dismissal may also come from somewhere other than the Continue button, since DismissDialog belongs to the base dialog. BeforeDismissDialog is the natural place to cover that, so it calls FinishReveal too. If the dialog fades or slides away, it then does so with the real total on it. After a Continue dismissal the flag is already clear and the call does nothing, and the publish that enables the other buttons stays where it is.

Nothing changes for the code that opens the dialog. It is opened by name through EndBonusOpenDialogPayload, and the class name, the public labels and the signature of Initialize all stay. UserBet is still the divisor, so a bet of zero fails on the division just as it does today; I leave that alone, because a bonus round without a bet is not something this screen can express as a multiple. One asset check remains: the bitmap font on BonusWon has to contain the full stop glyph, since that label may only ever have needed digits until now. The header comment also needs to describe the shared count and the two meanings of Continue.

Tests should pin down the final text for 50, 250, 1275, 5000 and 12550 on a bet of 100, expecting 0.5, 2.5, 12.7, 50 and 125. They should also check the sequence around a skip: report a step of 600 out of 1275, press Continue, and expect both labels at their final values with the dialog still open. A further step of 700 must leave them untouched, and a second press must dismiss. A zero win should dismiss on the first press, and a dismissal that bypasses Continue mid-count should leave the final figures on the labels.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a finished bonus round: the user's bet, the win as a multiple of that bet,
- * and the total win counted up from zero. A MoneyCounter does the counting and reports each step
- * through its ResultUpdate event. Other buttons are disabled while the dialog is open and
+ * and the total win. The multiple and the total are counted up from zero together. A MoneyCounter
+ * does the counting and reports each step through its ResultUpdate event. Pressing Continue during
+ * the count jumps to the final figures; pressing it after that dismisses the dialog.
+ * Other buttons are disabled while the dialog is open and
  * re-enabled when it is dismissed. On dismissal the dialog stops the bonus-end sound, shares the
  * win if the share toggle is checked, and publishes a transition back marked as coming from the
  * bonus end.
@@ -39,6 +41,11 @@
         private const string EndBonusMaterialPath = "bonus_end_dialog";
         private const float AnimationTime = 1;
 
+        // From this multiple up the win is shown in whole bets only: a tenth of a bet says nothing
+        // about a win of that size.
+        private const long WholeBetsOnlyFrom = 100;
+        private const string TenthsSeparator = ".";
+
         #endregion
 
         #region Editor Variables
@@ -57,6 +64,11 @@
         private EndBonusOpenDialogPayload _bonusLevelEndPayload;
         private ToggleButtonCommand _shareButtonCommand;
 
+        // Decided once from the final win, so the multiple keeps one format during the count.
+        private bool _isMultipleInTenths;
+        // True from the start of the count until the final figures are on screen.
+        private bool _isRevealing;
+
         #endregion
 
         protected override void Awake()
@@ -97,23 +109,28 @@
             UserBet.text = Singleton<StringFormatter>.Default.FormatMoney(_bonusLevelEndPayload.UserBet, true);
 
             long totalWon = _bonusLevelEndPayload.TotalBonusWon;
+            _isMultipleInTenths = IsMultipleInTenths(totalWon);
+            // Without a win there is nothing to count, so Continue dismisses at the first press.
+            _isRevealing = totalWon > 0;
+            ShowResult(0);
+
             // Counts from 0 up to the total over AnimationTime with linear easing, passing the
-            // general_money_up name. Each step reaches the TotalWon label through the handler
-            // below.
+            // general_money_up name. Each step reaches the TotalWon and BonusWon labels through
+            // the handler below.
             _moneyCounter.StartCounting(0, totalWon, AnimationTime, EasingFunctionType.Linear, true, "general_money_up");
 
-            // Shows the win divided by the bet: for example, 5000 won on a bet of 100 shows 50. It
-            // is formatted with false, where the bet and the total use true.
-            BonusWon.text = Singleton<StringFormatter>.Default.FormatMoney(totalWon / _bonusLevelEndPayload.UserBet, false);
-
             LoadDialogBackground(_bonusLevelEndPayload.MachineId, EndBonusMaterialPath);
-            ContinueButton.CreateGenericButtonCommand(DismissDialog, SceneTextureContainers.DialogButton);
+            ContinueButton.CreateGenericButtonCommand(OnContinueButton, SceneTextureContainers.DialogButton);
         }
 
         void _moneyCounter_ResultUpdate(object sender, GenericEventArgs<long> e)
         {
-            long totalWon = e.Argument;
-            TotalWon.text = Singleton<StringFormatter>.Default.FormatMoney(totalWon, true);
+            // The counter may still report steps after the player has skipped to the final figures.
+            if (!_isRevealing)
+                return;
+
+            ShowResult(e.Argument);
+            _isRevealing = e.Argument < _bonusLevelEndPayload.TotalBonusWon;
         }
 
         /// <summary>
@@ -129,6 +146,8 @@
         public override void BeforeDismissDialog()
         {
             base.BeforeDismissDialog();
+            // The dialog can be dismissed without the Continue button while the count is running.
+            FinishReveal();
             this.Publish(new UpdateButtonsStatePayload(isEnabled: true));
         }
 
@@ -143,6 +162,62 @@
             SendShareAction();
             this.Publish(new TransitionBackPayload(LoaderType.ProgressBar, isWithFade: true) { IsFromBonusEnd = true });
         }
+
+        #region Result reveal methods
+
+        /// <summary>
+        /// A press during the count shows the final figures; any other press dismisses the dialog.
+        /// </summary>
+        private void OnContinueButton()
+        {
+            if (_isRevealing)
+            {
+                FinishReveal();
+                return;
+            }
+
+            DismissDialog();
+        }
+
+        private void FinishReveal()
+        {
+            if (!_isRevealing)
+                return;
+
+            _isRevealing = false;
+            ShowResult(_bonusLevelEndPayload.TotalBonusWon);
+        }
+
+        private void ShowResult(long amount)
+        {
+            TotalWon.text = Singleton<StringFormatter>.Default.FormatMoney(amount, true);
+            BonusWon.text = FormatMultiple(amount);
+        }
+
+        /// <summary>
+        /// The amount divided by the bet: on a bet of 100, a win of 5000 shows 50 and a win of 250
+        /// shows 2.5. The tenth is cut off, not rounded, so the label never overstates the win.
+        /// </summary>
+        private string FormatMultiple(long amount)
+        {
+            long wholeBets = amount / _bonusLevelEndPayload.UserBet;
+            string multiple = Singleton<StringFormatter>.Default.FormatMoney(wholeBets, false);
+
+            return _isMultipleInTenths ? multiple + TenthsSeparator + GetTenths(amount) : multiple;
+        }
+
+        private bool IsMultipleInTenths(long totalWon)
+        {
+            return totalWon / _bonusLevelEndPayload.UserBet < WholeBetsOnlyFrom && GetTenths(totalWon) > 0;
+        }
+
+        private long GetTenths(long amount)
+        {
+            long userBet = _bonusLevelEndPayload.UserBet;
+            return amount % userBet * 10 / userBet;
+        }
+
+        #endregion
 
         #region Share button methods
 
